When the Import-Export tool browses for a file source, the file dialog always opens at its default folder, even when the step already points at an existing file. Users who only want to switch to a sibling file, or to confirm the current one, have to navigate from scratch every time. The browser should open at the file the current location resolves to. If that file cannot be found but the location names an existing folder, it should open in that folder. An empty or unresolvable location keeps today's behaviour. Plugin-provided browsers and the database browser stay as they are.

The File branch of `BrowseSource` calls `sequenceContext.Engine.DisplayFileDialog` with three empty strings before the `out` arguments. The third of these is the dialog's initial path, so the dialog never learns about the value already stored in `locationObject`. The database branch works differently. It seeds `LaunchDialog` with the current connection string after `StringUtility.StripEscapedString`. The file case is the odd one out: it ignores what the user already configured.

The obvious fix is to pass something better than `""` as that third argument. The question is what to pass. The raw stored string is the wrong choice because it is escaped, and it may be relative or an expression. `ViewSource` already shows how this file turns a File location into something usable. It runs `StringUtility.EvaluateString` on the stored value and then resolves it with `Engine.FindFile`, using `FFPO_DoNotPromptUserToBrowseIfFileIsMissing` and `FFSLO_DoNotIncludeFileContainingSequence` against `sequenceContext.SequenceFile`. I reuse exactly that pair of steps so that "browse" and "view" agree on which file the location means. A location that View would open is then the one Browse starts at.

I put this in a small private helper placed right after `BrowseSource`, rather than inlining a dozen lines into the already long File branch. I keep it private because nothing outside this class needs it, and no caller signature changes. All callers keep passing the same five arguments plus the operation.

The helper has three outcomes. If the evaluated location is empty by `TSUtils.MiscUtil.IsEmpty`, it returns `""`, and the dialog behaves exactly as today. If `FindFile` succeeds, it returns the absolute path, and the dialog opens in that folder with the file ready to pick. If `FindFile` fails, the location may still name a rooted path whose folder exists. This is common when a user types a new file name into an existing directory. In that case it returns the folder from `Path.GetDirectoryName`, provided `Directory.Exists` says the folder is there. Anything else gives `""`. `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for characters that are not valid in a path, and an evaluated expression can easily produce such characters. I catch only that exception and fall back to `""`, so a bad location can never stop the browser from opening. `System.IO` is already imported, so no new using is needed.

I deliberately do not fall back to the folder of a relative path that `FindFile` could not resolve. I would have to guess a base directory, and a wrong guess is worse than the default folder. The rest of `BrowseSource` does not change. When the override options report `SupportsBrowseSource`, the plugin browser still wins. The database branch is untouched. The result handling still stores only `filePaths[0]`, escaped with `StringUtility.EscapeString`, and `dialogOptions` and the filter string stay the same.

Two examples show the difference. Suppose the stored location is `Limits\limits.csv` and the sequence file lives in `C:\Tests`, where that file exists. Today the dialog opens at its default folder. With the helper, `FindFile` yields `C:\Tests\Limits\limits.csv`, and the dialog opens there. Now suppose the location is `C:\Data\new.xlsx`, where `C:\Data` exists but the file does not. Today the result is again the default folder. With the helper, `FindFile` fails, the path is rooted, and the initial path becomes `C:\Data`. A stored empty string gives `""` both before and after.

The method summary names the steps of the browse sequence, and its File step says only "show File Browser". I extend that step to say that the browser opens at the current location when it can be resolved, so the summary keeps matching the behaviour.

A test should pin down four cases. An empty location gives an empty initial path. A resolvable relative location gives the absolute path that `FindFile` reports. A rooted location whose folder exists gives that folder. A location with characters that are not valid in a path gives an empty string rather than an exception. It should also confirm that a cancelled dialog still leaves `locationObject` unchanged.

@@ -24,7 +24,7 @@
         /// This function opens the Source browser dialog
         /// STEP 1: Call into the BrowseSource function for the plugin
         /// STEP 2: If the plugin does not implement BrowseSource, show the default browsers in the following sequence :
-        ///		    If the source type is File, show File Browser
+        ///		    If the source type is File, show File Browser, opened at the current location when it can be resolved
         ///		    If the source type is Database, show Database Browser
         /// </summary>
         /// <param name="sequenceContext">Sequence Context</param>
@@ -65,10 +65,12 @@
                     object filterIndex = -1;
                     object filterDescription = Type.Missing;
                     int dialogOptions = 2179;
+                    // Open the dialog at the file or folder the current location points to, if any.
+                    string initialPath = GetInitialBrowsePath(sequenceContext, locationObject);
                     bool fileSelected = sequenceContext.Engine.DisplayFileDialog(
                         "",
                         "",
-                        "",
+                        initialPath,
                         out string[] filePaths,
                         out string[] absoluteFilePaths,
                         dialogOptions,
@@ -108,6 +110,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path the file browser opens at. This is the resolved file of the current
+        /// location when it can be found, otherwise the folder of a rooted location when that
+        /// folder exists, otherwise an empty string so that the dialog uses its default folder.
+        /// </summary>
+        /// <param name="sequenceContext">Sequence Context</param>
+        /// <param name="locationObject">Plugin options object</param>
+        private static string GetInitialBrowsePath(SequenceContext sequenceContext, PropertyObject locationObject)
+        {
+            // The location is evaluated and resolved the same way as in ViewSource.
+            string path = StringUtility.EvaluateString(locationObject.GetValString("", 0), sequenceContext);
+            if (TSUtils.MiscUtil.IsEmpty(path))
+            {
+                return "";
+            }
+
+            string absolutePath = null;
+            bool userCancelled = false;
+            bool found = sequenceContext.Engine.FindFile(path, out absolutePath, out userCancelled, FindFilePromptOptions.FFPO_DoNotPromptUserToBrowseIfFileIsMissing,
+                                                FindFileSearchListOptions.FFSLO_DoNotIncludeFileContainingSequence, false, sequenceContext.SequenceFile);
+            if (found)
+            {
+                return absolutePath;
+            }
+
+            try
+            {
+                // A missing file in an existing folder still lets the dialog start in that folder.
+                if (Path.IsPathRooted(path))
+                {
+                    string directory = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A location with characters that are not valid in a path has no folder to open.
+            }
+            return "";
         }
 
         /// <summary>
